A list loaded by row range reports how many rows match in total, but nothing about which of them it holds. A screen that pages through service scope procedures has to remember the filter, the sort order and the row numbers itself, redo the arithmetic at every step and work out alone whether more rows follow.

A paged list should know its place in the full result and be able to load the page after or before it, refusing when there is none. Loading a page by number and size should also be possible. Existing calls must load the same rows as today.

The paged `Get` packs its filter, sort order, row range and the request for a total into a `FilterCriteria`, and `DataPortal.Fetch` returns the loaded list. The only thing the list then keeps about the whole result is `_totalRowCount`. The criteria is used while loading and dropped afterwards, so the object in the user's hands no longer knows whether it holds rows 1 to 10 or rows 91 to 100.

That pushes the bookkeeping outward. Whoever wants the next page has to keep four values beside the list, add the page size to both ends and compare the end with the total. None of this is difficult, but off-by-one mistakes are easy here because the rows are numbered from 1 and both bounds are inclusive: the paged SQL keeps rows with `Row >= {2} AND Row <= {3}`. The list is the one place that already has everything needed to get it right once.

The smallest sound basis is to keep the criteria itself. I store it in a `_criteria` field at the start of `ExecuteFetch`, the method that builds the SQL from it, so the stored values are exactly the ones the rows came from. The alternative is four separate fields copied over one by one, which repeats a type that already exists and can drift from it. `FilterCriteria` already has to make the trip to the portal, so it should travel back inside the list in the same way `_totalRowCount` does. The price is that the filter and sort texts come back with the list, which is negligible next to the rows.

The test for paging is currently spelled `criteria.RowEnd > 0` in two places in `ExecuteFetch`: once to choose the SQL and once to decide where the total comes from. The new properties need the same answer, and writing it a third time invites disagreement. I give the criteria an `IsPaged` property with that exact comparison and use it in both existing places. The condition does not change, so the same SQL is chosen for the same arguments.

On the list I expose `IsPaged`, `RowStart`, `RowEnd`, `PageSize`, `PageNumber`, `PageCount`, `HasPreviousPage` and `HasNextPage`. All of them are computed from the stored criteria and the total, with no further state to keep in step. `RowStart` and `RowEnd` are the rows asked for, not the rows found, because a short last page still occupies its full window and the next step has to be calculated from that window.

Take a view with 25 matching rows, sorted by `ServicoId`, and a request for rows 11 to 20. Today the result is ten children and a total of 25, and nothing more. With the new members the same list says that `PageSize` is 20 - 11 + 1 = 10, `PageNumber` is (11 - 1) / 10 + 1 = 2 and `PageCount` is (25 - 1) / 10 + 1 = 3. `HasPreviousPage` is true because 11 is above 1, and `HasNextPage` is true because 20 is below 25.

Calling `GetNextPage` on that list asks for rows 21 to 30 with the same filter and order. Five rows come back, `HasNextPage` is false since 30 is not below 25, and another `GetNextPage` throws. I prefer an `InvalidOperationException` to a null or an empty list there: the caller can ask `HasNextPage` first, and an empty list would look like a filter that matches nothing. The messages are in Portuguese, like the one about `SortOrder` in the paged `Get`.

Going back needs more care, because `Get` accepts any range and not only multiples of a page size. For rows 6 to 15, subtracting the size gives a start of -4. I could cut the page to rows 1 to 5, but then its size would be 5 and every later step forward would move by 5 as well. Instead I hold the start at 1 and keep the size, which gives rows 1 to 10. A few rows appear twice, none is skipped, and the page size stays what the user chose. For windows that do line up, such as 11 to 20, the result is simply 1 to 10.

The same freedom makes `PageNumber` slightly loose for odd windows: rows 6 to 15 report page 1, the page in which the first row falls. I accept this and say so in the comment. Callers who want a clean page number can load with `GetPage`, which takes a 1-based number and a size and always produces aligned windows. Page 2 of size 10 becomes rows 11 to 20, handed to the existing `Get`, so the sort order is still demanded there and the loading path is the same.

`GetPage` rejects a number or size below 1. It also multiplies in a `checked` expression, and that matters because `RowEnd` doubles as the paging switch. If a huge page number wrapped round to zero or a negative end, `IsPaged` would be false and the request would fall into the branch that selects everything. An `OverflowException` is a far better answer to a nonsensical page number than the whole view.

Lists loaded without paging need sensible answers too, since most use is of that kind: the certificate, declaration and service order reports all load through `ObterPorServicoId`. `RowStart`, `RowEnd` and `PageSize` are 0 for them, both neighbour properties are false, and they count as page 1 of 1. An empty paged result also has a `PageCount` of 1, so that a label never reads page 1 of 0.

The total is a snapshot, as it is now. Each page fetch counts again with its own filter, so moving through pages refreshes `TotalRowCount`, and with it `PageCount` and `HasNextPage`. I considered passing the known total along to save that count, but then deletions made in between would leave the page count wrong until the user started over. If rows disappear between two steps, the next page may come back short or empty, and it reports that correctly against its fresh total.

Two limits remain. The sort order has to order rows uniquely, otherwise `ROW_NUMBER()` may number ties differently in two fetches and a row can repeat or go missing between pages; I put that in the comment on `GetPage`. And a page far beyond the end, say rows 91 to 100 of 25, steps back to 81 to 90, which is empty as well. `PageCount` tells the caller where the last page is, so I do not add a jump to `GetPreviousPage`.

Tests should walk a filter with 25 rows from page 1 to page 3 and back, comparing row ranges, `Count` and the two neighbour properties at each stop, and expect the exception at both ends. They should also cover exactly 20 rows with a size of 10, where rows 11 to 20 must have no next page, the step back from rows 6 to 15, a page number of 0, an overflowing one, and an unpaged list. They need a database with known rows, as anything that loads this list does.

@@ -5,6 +5,8 @@
  * DataPortal.Fetch passes it to DataPortal_Fetch. That method opens the connection and lets
  * ExecuteFetch build the SQL text, add one child per row and set TotalRowCount. Filter and sort
  * strings are put into the SQL as given, after WHERE and ORDER BY.
+ * The list keeps the criteria it was loaded with, so a page can tell where it stands in the full
+ * result and load the page before or after it.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,6 +37,14 @@
             public string Filter = string.Empty;
             public string SortOrder = string.Empty;
 
+            /// <summary>
+            /// True when only the rows from RowStart to RowEnd are wanted.
+            /// </summary>
+            public bool IsPaged
+            {
+                get { return RowEnd > 0; }
+            }
+
             public FilterCriteria(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
             {
                 this.Filter = filter;
@@ -51,6 +61,74 @@
 
         private int _totalRowCount;
 
+        // The criteria of the fetch that filled this list. The position properties and the
+        // neighbouring pages are worked out from it.
+        private FilterCriteria _criteria;
+
+        /// <summary>
+        /// True when the list holds one page of the result, false when it holds every row.
+        /// </summary>
+        public bool IsPaged
+        {
+            get { return _criteria.IsPaged; }
+        }
+
+        /// <summary>
+        /// First row asked for, 1-based, or 0 when the list is not paged.
+        /// </summary>
+        public int RowStart
+        {
+            get { return _criteria.RowStart; }
+        }
+
+        /// <summary>
+        /// Last row asked for, or 0 when the list is not paged. A short last page has fewer rows.
+        /// </summary>
+        public int RowEnd
+        {
+            get { return _criteria.RowEnd; }
+        }
+
+        /// <summary>
+        /// Number of rows asked for per page, or 0 when the list is not paged.
+        /// </summary>
+        public int PageSize
+        {
+            get { return IsPaged ? RowEnd - RowStart + 1 : 0; }
+        }
+
+        /// <summary>
+        /// 1-based number of the page in which RowStart falls. A list that is not paged is page 1.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return IsPaged ? (RowStart - 1) / PageSize + 1 : 1; }
+        }
+
+        /// <summary>
+        /// Number of pages of this size in the full result. It is never below 1.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (!IsPaged || _totalRowCount == 0)
+                    return 1;
+
+                return (_totalRowCount - 1) / PageSize + 1;
+            }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return IsPaged && RowStart > 1; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return IsPaged && RowEnd < _totalRowCount; }
+        }
+
         #endregion
 
         #region Factory Methods
@@ -104,6 +182,49 @@
             // passa um critério de filtro para o DataPortal
             FilterCriteria criteria = new FilterCriteria(filter, sortOrder, rowStart, rowEnd, true);
             return DataPortal.Fetch<ProcedimentoEscopoServicoViewListInfo>(criteria);
+        }
+
+        /// <summary>
+        /// Loads a page by its 1-based number: page 2 with size 10 holds rows 11 to 20. The sort
+        /// order should order the rows uniquely, or tied rows may repeat or be missed between pages.
+        /// </summary>
+        public static ProcedimentoEscopoServicoViewListInfo GetPage(string filter, string sortOrder, int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+                throw new System.Exception("PageNumber deve ser maior que 0");
+
+            if (pageSize < 1)
+                throw new System.Exception("PageSize deve ser maior que 0");
+
+            // A product that wrapped round to 0 or below would mean no paging and load every row,
+            // so an overflow must throw here.
+            int rowEnd = checked(pageNumber * pageSize);
+            return Get(filter, sortOrder, rowEnd - pageSize + 1, rowEnd);
+        }
+
+        /// <summary>
+        /// Loads the page after this one, with the same filter, sort order and page size.
+        /// </summary>
+        public ProcedimentoEscopoServicoViewListInfo GetNextPage()
+        {
+            if (!HasNextPage)
+                throw new InvalidOperationException("Não há próxima página");
+
+            return Get(_criteria.Filter, _criteria.SortOrder, RowEnd + 1, RowEnd + PageSize);
+        }
+
+        /// <summary>
+        /// Loads the page before this one, with the same filter, sort order and page size.
+        /// </summary>
+        public ProcedimentoEscopoServicoViewListInfo GetPreviousPage()
+        {
+            if (!HasPreviousPage)
+                throw new InvalidOperationException("Não há página anterior");
+
+            // Near the start the page keeps its size and may overlap this one: rows 6 to 15 are
+            // preceded by rows 1 to 10.
+            int rowStart = Math.Max(1, RowStart - PageSize);
+            return Get(_criteria.Filter, _criteria.SortOrder, rowStart, rowStart + PageSize - 1);
         }
 
 
@@ -252,6 +373,9 @@
         /// </summary>
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
+            // Kept so that the loaded list knows which rows it holds and how to find the others.
+            _criteria = criteria;
+
             // Montar Filtro
             string filter = string.Empty;
             if (criteria.Filter != string.Empty)
@@ -268,7 +392,7 @@
             // ten-row result. Otherwise the filter and sort are appended to a plain SELECT.
             string sql = string.Empty;
             //Montar Linhas
-            if (criteria.RowEnd > 0)
+            if (criteria.IsPaged)
                 sql = string.Format("SELECT TOP {3} * FROM (" +
                     "SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.ViewProcedimentosEscopoServico WITH (NOLOCK) {1}) as Result " +
                     "WHERE Row >= {2} AND Row <= {3}", sortOrder, filter, criteria.RowStart, criteria.RowEnd);
@@ -292,7 +416,7 @@
             }
 
             // se tiver paginando então a contagem de linhas deve ser executada sempre
-            if (criteria.RowEnd > 0)
+            if (criteria.IsPaged)
             {
                 // When paging, the total comes from a separate count query with the same filter,
                 // so TotalRowCount can be larger than Count. If no total was asked for, it stays
